Product codes are not unique, but typing one in the stock adjustment input adds whichever matching product the database returns first. The user is not told that other products share the code, and entering it again only reports the first one as already listed, so the wrong item can be adjusted.

When several products share the typed code, let the user see them with enough detail to tell them apart, including branch stock and whether each is already in the list, and pick one. Backing out should add nothing, show no error and leave the text ready to overtype. Codes with a single match must behave as they do now.

The product code lookup selects from Product with WHERE ProductCode=@ProductCode, then takes one row from the reader with a single if(myReader.Read()). The comment beside it admits that ProductCode is not unique and that only the first row is used. There is no ORDER BY either, so which row comes first is up to the server.

That matters more here than in a plain search, because a line in this list changes a stock figure. If the user types a code meaning one product and gets another with the same code, the adjustment lands on the wrong item. Nothing on the way warns them, since finding any row at all counts as success.

Take a code A100 shared by PN 15 and PN 27, and suppose the server returns 15 first. Today typing A100 adds 15. Typing A100 again reads 15 again, finds it in StockAdjustD and ends in the message that product ID 15 is already in the list. As long as the server keeps that order, PN 27 cannot be reached by its own code.

With the new lines, A100 yields two matches, so a small modal list shows both. Choosing 27 appends " AND Product.PN=27" to the detail query, and the existing reader code then loads exactly that product. If 15 is already in the list, it is greyed and marked as such, and the preselection falls on 27, the first match not yet listed.

For contrast, take B200, used only by PN 40. The match table has one row, no list opens, and the detail query runs with the same text and parameter as now. The only difference is one extra query beforehand. The same holds for a code that matches nothing: the match table is empty, the detail query finds no row, and the lookup reports "not found" by returning true as before.

I considered sending these cases to the existing product picker dialog, the one the name search uses. It is handed its search text through a name box, and a product code is not a name, so it would probably open on an empty or unrelated result. Teaching it to filter by code would mean changing another form, whereas the ambiguity belongs to this lookup and can be settled here.

I also considered quietly taking the first match not yet in the list. That would make PN 27 reachable on a second entry, but it is still a guess, and the first entry could still be wrong. Adding every match would be worse, because it creates lines the user never asked to adjust. Only the user knows which item is in their hand.

I keep the detail query and its reader code instead of feeding the row from the match table. The reader has its own treatment of NULL codes and barcodes and its own type reads, and copying that onto DataRow values risks small differences in the ordinary single-match case. Narrowing the query by PN leaves all of that alone. It also means a product deleted while the list is open simply comes back as not found.

The match query does not filter on Product.Status, because the code lookup does not do so today. Hiding some products would change which codes resolve, and that is a separate decision. The list is ordered by PN so that it reads the same way each time. Branch stock comes from a subquery on Stock, and since SUM over no rows is NULL, the chooser shows such a product with zero.

Backing out needs a result that AutoInput already understands. A false status with an empty message ends the chain without a popup, so the lookup closes its connection and returns exactly that. Returning true would be wrong, because it would pass the code on to the name search and quite possibly end in a "nothing found" message for a code that was found twice.

Backing out also leaves the typed code in the box, which no silent ending has needed to care about so far. At present SelectAll sits inside the branch that shows a message, so after a cancel the next scan would be inserted into the old text. I move the selection out of that branch so it runs whenever the box has focus. After a successful add the text is already empty, so there is nothing to select and the visible result is unchanged.

The list has to mark products that are already present, and both lookups already make that test with the same Select on PN. I put the test in one small method and use it in all three places, so the mark and the duplicate message can never disagree. A greyed product can still be chosen; doing so gives the usual duplicate message, which names the product and is clearer than a dead button. If every match is already listed, the first one is preselected.

Inside the dialog, the chosen PN is recorded as the selection changes and not read from the ListView after closing, because the control's window handle may be gone by then. OK is disabled while nothing is selected, Enter and double click accept, and Escape cancels. The label has mnemonics turned off so that a code containing an ampersand appears as typed. The connection stays open while the list is up, which I accept for a short choice.

The rest of the program creates this form without arguments and the form calls AutoInput with none, so neither signature moves. A test should pin a single-match code adding its product with no dialog, an unknown code still falling through, and, for a shared code, the chosen PN being the one added with its own name and stock. It should also check that a cancel leaves StockAdjustD untouched and the text in place. Since the list is modal, any test that enters a shared code has to drive or dismiss it.

@@ -3,7 +3,9 @@
  * in-memory StockAdjustDDataSet along with its SN and Expire tables. AutoInput takes the typed
  * text and tries a barcode (only when barcode mode is on), then a product code, then a partial
  * name search. It stops at the first step that adds a row, finds a duplicate or hands over to the
- * product picker dialog. Every added line gets a running Item number. Deleting lines renumbers
+ * product picker dialog. When several products share the typed product code, the user picks one of
+ * them, and backing out of that choice also stops the chain.
+ * Every added line gets a running Item number. Deleting lines renumbers
  * Item across all three tables so that SN and Expire rows stay linked to the right line. After any
  * change to the list the summary is recalculated.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Drawing;
 
 namespace ZenviTra
 {
@@ -99,7 +102,9 @@
 			if (Status)
 			{
 				// Reached only when the barcode step did not handle the input, or when barcode
-				// mode is off.
+				// mode is off. The helper may ask the user to choose between products that share
+				// the code; if the user cancels, it returns false with an empty message, so the
+				// name search is skipped and no popup follows.
 				Status = AddProductCodeToStockAdjustD(out MessageString);
 			}
 
@@ -176,12 +181,13 @@
 				if (MessageString!="")
 				{
 					MessageBox.Show(MessageString, "Error Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-					// Selecting the text lets the next scan or keystroke replace the rejected
-					// input.
-					if (tbAutoInput.Focused)
-					{
-						tbAutoInput.SelectAll();
-					}
+				}
+				// Selecting the text lets the next scan or keystroke replace input that was
+				// rejected or whose product choice was cancelled. After a successful add the box
+				// is already empty.
+				if (tbAutoInput.Focused)
+				{
+					tbAutoInput.SelectAll();
 				}
 			}
 
@@ -354,8 +360,7 @@
 				{
 					// Each PN may appear in the list only once, so a product that is already
 					// present is rejected with a message instead of being added again.
-					foundRows1 = StockAdjustDDataSet.Tables["StockAdjustD"].Select("PN = " + Pn.ToString());
-					if (foundRows1.Length >= 1) 
+					if (IsInStockAdjustD(Pn))
 					{
 						Status = false;
 						ErrorMessage = "สินค้า ID = " + Pn.ToString() + " ชื่อ = \"" + Name + "\" มีอยู่ในรายการที่จะปรับยอดอยู่แล้ว !" + "\n";
@@ -464,8 +469,10 @@
 		
 		/// <summary>
 		/// Works the same way as AddBarcodeToStockAdjustD, but matches Product.ProductCode exactly
-		/// and has no JoinBarcode fallback. It uses the same return rule: true when not found,
-		/// false on a duplicate or after a row is added.
+		/// and has no JoinBarcode fallback. When several products share the code, the user chooses
+		/// one of them first. It uses the same return rule: true when not found, false on a
+		/// duplicate or after a row is added. Cancelling the choice returns false with an empty
+		/// message and adds nothing.
 		/// </summary>
 		private bool AddProductCodeToStockAdjustD(out string ErrorMessage) 
 		{	
@@ -526,8 +533,22 @@
 			//ดึงข้อมูล Product ถ้าเช็กผ่านทั้งหมดแล้ว ให้เพิ่มเข้าสู่รายการ
 			sqlCommand1.CommandText = "SELECT Product.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'Name',RTRIM(Product.SUnit) AS 'SUnit',CAST (Product.AllowDecimal AS BIT) AS 'AllowDecimal' FROM Product WHERE ProductCode=@ProductCode";
 			sqlCommand1.Parameters.AddWithValue("@ProductCode", tbAutoInput.Text);
-			// ProductCode is not unique, so when several products share the code, only the first
-			// row the reader returns is used.
+			// ProductCode is not unique, so all matches are collected first. With more than one,
+			// the user decides which product is meant and the query is narrowed to its PN. With
+			// one match or none, the query runs as it is.
+			DataTable dtMatch = GetProductCodeMatches(sqlConnection1, tbAutoInput.Text);
+			if (dtMatch.Rows.Count > 1)
+			{
+				Int64 ChosenPn = 0;
+				if (!ChooseProductOfSameCode(dtMatch, tbAutoInput.Text, out ChosenPn))
+				{
+					// The user backed out: nothing is added and AutoInput shows no popup.
+					sqlConnection1.Close();
+					ErrorMessage = "";
+					return false;
+				}
+				sqlCommand1.CommandText = sqlCommand1.CommandText + " AND Product.PN=" + ChosenPn.ToString();
+			}
 			myReader = sqlCommand1.ExecuteReader();
 			//ไม่เช็คระยะเวลาในการขาย เพราะไม่ใช่การขาย
 			if(myReader.Read())
@@ -574,8 +595,7 @@
 				//Check Have Product Added To List or Not
 				if(Status)
 				{
-					foundRows1 = StockAdjustDDataSet.Tables["StockAdjustD"].Select("PN = " + Pn.ToString());
-					if (foundRows1.Length >= 1) 
+					if (IsInStockAdjustD(Pn))
 					{
 						Status = false;
 						ErrorMessage = "สินค้า ID = " + Pn.ToString() + " ชื่อ = \"" + Name + "\" มีอยู่ในรายการที่จะปรับยอดอยู่แล้ว !" + "\n";
@@ -667,6 +687,148 @@
 			return Status;
 		}
 
+
+		/// <summary>
+		/// Tells whether the product already has a line in the adjustment list.
+		/// </summary>
+		private bool IsInStockAdjustD(Int64 Pn)
+		{
+			return StockAdjustDDataSet.Tables["StockAdjustD"].Select("PN = " + Pn.ToString()).Length >= 1;
+		}
+
+		/// <summary>
+		/// Loads every product with exactly this product code, in PN order, together with its stock
+		/// in the current branch. NumStock is NULL when the branch has no stock rows for it. The
+		/// connection must already be open.
+		/// </summary>
+		private DataTable GetProductCodeMatches(SqlConnection sqlConnection1, string sProductCode)
+		{
+			DataTable dtMatch = new DataTable("ProductCodeMatch");
+			SqlCommand sqlCommand1 = sqlConnection1.CreateCommand();
+
+			sqlCommand1.CommandText = "SELECT Product.PN,RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'Name',RTRIM(Product.SUnit) AS 'SUnit'," +
+				"(SELECT SUM(Stock.Number) FROM Stock WHERE Stock.BranchNumber = " + myClass.BranchNumber.ToString() + " AND Stock.PN = Product.PN) AS 'NumStock' " +
+				"FROM Product WHERE Product.ProductCode=@ProductCode ORDER BY Product.PN";
+			sqlCommand1.Parameters.AddWithValue("@ProductCode", sProductCode);
+
+			SqlDataAdapter myAdapter = new SqlDataAdapter(sqlCommand1);
+			myAdapter.Fill(dtMatch);
+
+			return dtMatch;
+		}
+
+		/// <summary>
+		/// Shows the products that share one product code and lets the user pick one. Returns true
+		/// with the PN of the picked product, or false when the user cancels.
+		/// </summary>
+		private bool ChooseProductOfSameCode(DataTable dtMatch, string sProductCode, out Int64 ChosenPn)
+		{
+			Int64 PickedPn = 0;
+			Int32 iSelect = -1;
+			bool bChosen = false;
+
+			using (Form fChoose = new Form())
+			{
+				Label lbGuide = new Label();
+				ListView lvProduct = new ListView();
+				Button btOK = new Button();
+				Button btCancel = new Button();
+
+				lbGuide.UseMnemonic = false;
+				lbGuide.Text = "มีสินค้าหลายรายการที่ใช้รหัสสินค้า \"" + sProductCode + "\" กรุณาเลือกสินค้าที่ต้องการ";
+				lbGuide.SetBounds(12, 12, 696, 20);
+
+				lvProduct.View = View.Details;
+				lvProduct.FullRowSelect = true;
+				lvProduct.MultiSelect = false;
+				lvProduct.HideSelection = false;
+				lvProduct.SetBounds(12, 36, 696, 220);
+				lvProduct.Columns.Add("ID", 70, HorizontalAlignment.Left);
+				lvProduct.Columns.Add("Barcode", 120, HorizontalAlignment.Left);
+				lvProduct.Columns.Add("ชื่อสินค้า", 230, HorizontalAlignment.Left);
+				lvProduct.Columns.Add("คงเหลือ", 80, HorizontalAlignment.Right);
+				lvProduct.Columns.Add("หน่วย", 70, HorizontalAlignment.Left);
+				lvProduct.Columns.Add("หมายเหตุ", 100, HorizontalAlignment.Left);
+
+				foreach (DataRow myRow in dtMatch.Rows)
+				{
+					Int64 Pn = Convert.ToInt64(myRow["PN"]);
+					Decimal NumStock = 0;
+					if (!myRow.IsNull("NumStock"))
+					{
+						NumStock = Convert.ToDecimal(myRow["NumStock"]);
+					}
+
+					ListViewItem myItem = new ListViewItem(Pn.ToString());
+					myItem.Tag = Pn;
+					myItem.SubItems.Add(Convert.ToString(myRow["Barcode"]));
+					myItem.SubItems.Add(Convert.ToString(myRow["Name"]));
+					myItem.SubItems.Add(NumStock.ToString(myClass.GetDecimalPlacesFormatString()));
+					myItem.SubItems.Add(Convert.ToString(myRow["SUnit"]));
+
+					// Products already in the list are marked but can still be picked; the caller
+					// then shows its usual duplicate message.
+					if (IsInStockAdjustD(Pn))
+					{
+						myItem.SubItems.Add("มีในรายการแล้ว");
+						myItem.ForeColor = SystemColors.GrayText;
+					}
+					else if (iSelect < 0)
+					{
+						iSelect = lvProduct.Items.Count;
+					}
+					lvProduct.Items.Add(myItem);
+				}
+				// Every match is in the list already, so the first one is preselected.
+				if (iSelect < 0)
+				{
+					iSelect = 0;
+				}
+
+				btOK.Text = "ตกลง";
+				btOK.DialogResult = DialogResult.OK;
+				btOK.Enabled = false;
+				btOK.SetBounds(522, 268, 90, 28);
+				btCancel.Text = "ยกเลิก";
+				btCancel.DialogResult = DialogResult.Cancel;
+				btCancel.SetBounds(618, 268, 90, 28);
+
+				// The PN is remembered while the dialog is open, because the ListView's selection
+				// is not reliable once its window has been destroyed.
+				lvProduct.SelectedIndexChanged += delegate
+				{
+					btOK.Enabled = (lvProduct.SelectedItems.Count == 1);
+					if (btOK.Enabled)
+					{
+						PickedPn = (Int64)lvProduct.SelectedItems[0].Tag;
+					}
+				};
+				lvProduct.ItemActivate += delegate { btOK.PerformClick(); };
+				fChoose.Shown += delegate
+				{
+					lvProduct.Focus();
+					lvProduct.Items[iSelect].Selected = true;
+					lvProduct.Items[iSelect].Focused = true;
+					lvProduct.EnsureVisible(iSelect);
+				};
+
+				fChoose.Text = "เลือกสินค้า";
+				fChoose.FormBorderStyle = FormBorderStyle.FixedDialog;
+				fChoose.StartPosition = FormStartPosition.CenterParent;
+				fChoose.MaximizeBox = false;
+				fChoose.MinimizeBox = false;
+				fChoose.ShowInTaskbar = false;
+				fChoose.ClientSize = new Size(720, 308);
+				fChoose.Controls.AddRange(new Control[] { lbGuide, lvProduct, btOK, btCancel });
+				fChoose.AcceptButton = btOK;
+				fChoose.CancelButton = btCancel;
+
+				bChosen = (fChoose.ShowDialog(this) == DialogResult.OK);
+			}
+
+			ChosenPn = PickedPn;
+			return bChosen;
+		}
 
 		/// <summary>
 		/// Opens the stock picker on the same StockAdjustD data set, so rows are added by that form
